Every creature made through Create starts hidden and has to rise from the ground. That suits a wave coming up mid-stage, but not a trap, portal, object or idling monster that should already be standing there when the player arrives. Let whoever creates a creature optionally choose the state it begins in: rising, idling, running, trap or action. One that does not rise must be fully visible at once. Any other starting state makes creation fail with false, before anything is set up. Existing calls must keep compiling and their creatures must still rise as today.

Create ends by setting the model's alpha to 0.0f and putting the state machine into eENTITY_FSM.APPEAR. Both are fixed, and none of the four parameters has any influence on them. The comment on the method says the model stays hidden until APPEAR shows it, so the two belong together: the creature is made invisible because the first state is trusted to reveal it.

That leaves no way to place a creature that is simply there. The class describes itself as covering traps, portals and objects as well as monsters, and for those a rise from the ground is often the wrong entrance. A caller could call SetState after Create returns, but by then APPEAR has been entered and the alpha is zero, so it would also have to know to restore the alpha. Forgetting that gives a creature that acts while nobody can see it. The knowledge belongs inside Create.

I considered a plain flag that skips the rise. It would force me to decide here which state comes next, and IDLE is probably wrong for a trap or an object, since the state list has TRAP and ACTION as well. Guessing from the record's category would copy a decision that probably already lives in the appear state. Letting the caller name the first state avoids both problems, and APPEAR remains the ordinary answer.

The new argument, _firstState, comes last and defaults to eENTITY_FSM.APPEAR. EntityMgr and EntityCreater both call Create with record, data, position and rotation, so those calls compile as they stand and resolve to the default. I prefer this to a second overload because there is one body of setup and only its last two steps depend on the choice.

Not every state makes sense as a beginning. Starting in DEATH, BE_HIT or END_HIT would put a creature halfway through something that never began. CanStartIn therefore accepts only APPEAR, IDLE, RUN, TRAP and ACTION, and anything else makes Create return false, the same answer it gives for a null record or a failed Init. I leave BOSS_SPAWN out on purpose: it looks like a step a boss takes during a fight, not a way to stand on the stage. CanStartIn is public and static so that a caller can ask before it makes an entity.

The check runs before the record is assigned, so a refused state leaves the record fields untouched and never reaches Init. For a call without the new argument the check always passes, and a null record still returns false right after the assignment, as it does now. If both the record is null and the state is refused, the result is false either way.

Take a call with a valid record and no fifth argument. Under the present lines the alpha becomes 0.0f and the state becomes APPEAR; under the new lines the comparison with APPEAR is true, so the alpha is again 0.0f and the state is again APPEAR. Now take a trap meant to be in place from the start. Today it can only get 0.0f and APPEAR. With eENTITY_FSM.TRAP passed in, it gets 1.0f and goes straight to TRAP. Passing eENTITY_FSM.DEATH returns false at the first line of the body.

Two limits remain. CanStartIn judges the state alone, not whether it fits the creature, so a caller could start an ordinary monster in TRAP; I leave that to the caller, who knows what it is placing. The other point still has to be checked: the appear state may do more than raise the alpha, for instance make the creature open to attack, and if so a creature that skips it would miss that step. The comment on Create speaks only of showing the model, so alpha is what I handle here. The added speed and size are applied before the first state is chosen, so they hold for every start.

A test should pin the default first: Create with four arguments leaves the creature in APPEAR. It should then create one with IDLE and one with TRAP and see each in the requested state with a visible model, and confirm that DEATH gives false. Checking CanStartIn for the five accepted states and for BOSS_SPAWN fixes the boundary cheaply. The class comment says flatly that a creature rises from the ground, and the one on Create says the model stays hidden, so both need the exception spelled out.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A creature of the stage: normal, boss, item, gold, peach, trap, portal or object. It rises from
-/// the ground (APPEAR) and then wanders, chases and bites by its states. spawnTime counts the
-/// seconds since it was made.
+/// the ground (APPEAR), unless Create is told to start it in another state, and then wanders,
+/// chases and bites by its states. spawnTime counts the seconds since it was made.
 /// </summary>
 public class MonsterEntity : EntityBase
 {
@@ -31,11 +31,16 @@
     }
 
     /// <summary>
-    /// Returns false on a null record or a failed Init. Size and added speed come from _data. The
-    /// model stays hidden until APPEAR shows it, and a creature dies from a single bite (hp 1).
+    /// Returns false on a null record, a failed Init or a _firstState that CanStartIn refuses. Size
+    /// and added speed come from _data, and a creature dies from a single bite (hp 1).
+    /// By default the creature rises from the ground: the model stays hidden until APPEAR shows it.
+    /// With any other _firstState it is already in place, fully visible from the start.
     /// </summary>
-    public bool Create(MonsterRecord _record, MonsterData _data, Vector3 _pos, Quaternion _rot)
+    public bool Create(MonsterRecord _record, MonsterData _data, Vector3 _pos, Quaternion _rot,
+        eENTITY_FSM _firstState = eENTITY_FSM.APPEAR)
     {
+        if (!CanStartIn(_firstState)) { return false; }
+
         m_entityRecord = m_monsterRecord = _record;
         if (null == m_monsterRecord) { return false; }
 
@@ -63,8 +68,10 @@
 
         getMover.getMover.SetAddMoveSpeed(_data.addSpeed);
         getModel.SetOrgSize(_data.size);
-        getModel.SetAlpha(0.0f);
-        getFsmMgr.SetState(eENTITY_FSM.APPEAR);
+
+        // APPEAR shows the hidden model itself; any other first state needs it visible already.
+        getModel.SetAlpha(eENTITY_FSM.APPEAR == _firstState ? 0.0f : 1.0f);
+        getFsmMgr.SetState(_firstState);
 
         return true;
     }
@@ -75,4 +82,24 @@
 
         spawnTime += Time.deltaTime;
     }
+
+    /// <summary>
+    /// Whether a creature may begin its life in _state. The states of a bite, a hit, a death or a
+    /// boss spawn only make sense for a creature that is already on the stage.
+    /// </summary>
+    public static bool CanStartIn(eENTITY_FSM _state)
+    {
+        switch (_state)
+        {
+            case eENTITY_FSM.APPEAR:
+            case eENTITY_FSM.IDLE:
+            case eENTITY_FSM.RUN:
+            case eENTITY_FSM.TRAP:
+            case eENTITY_FSM.ACTION:
+                return true;
+
+            default:
+                return false;
+        }
+    }
 }
